When the number of owned power-ups changes, the count on a machine's power-up slot jumps straight to the new number. A player who has just gained or spent a few can easily miss it, because nothing on the slot moves. We would like designers to be able to have the number run through the values in between over a time they set per slot. It must always end on the exact count, and must not run between the counts of two different power-ups. Slots that do not ask for this should behave as today.

The count label is written in one place in Refresh. The method fetches powerUpCount from PowerUps, compares it with lastCount, and if they differ it sets the label text in the "n0" format and stores the new value. The label therefore goes from the old number to the new one in a single frame. For a change such as 12 to 13 that is one digit swapping in a small slot, which is easy to overlook.

The need is for motion between two known numbers, and the component already holds both at the moment of the change: lastCount is the old one and powerUpCount the new one. What it lacks is any notion of time, since Refresh only runs on enable, from Show and when GameManager raises an event. So I need a per-frame step, a start value, a start time, and a setting that says how long the run lasts.

The setting is a public float, countRollDuration, placed beside visibleOffset and hiddenOffset so that it can be tuned in the inspector like them. It defaults to zero, which means the count is written at once. That default matters because slots are also created from code with AddComponent, with only powerUpIndex assigned, and those must keep showing the number immediately.

I keep lastCount as the true count and add shownCount for the number that is on the label. Letting lastCount creep along with the animation would be tempting, but Refresh compares against it, so any unrelated refresh during a roll would see a difference and start again. With the two separated, a second refresh carrying the same count finds nothing new and the roll simply goes on.

The per-frame step belongs in Update, which returns immediately when no roll is running. A coroutine is the other obvious choice, but it keeps going when only the component is disabled and is dropped when the object is deactivated, so it would need handling for both cases. Update stops in both, and OnDisable is called in both, so that one method is enough to tidy up.

That tidying is needed because a slot can be disabled halfway through a roll. Without it the label would keep an in-between number that was never a real count, and the next refresh would not repair it, since lastCount already equals the target. OnDisable therefore finishes the roll by writing lastCount. If no count has ever been written, both fields still hold -1, so nothing is written to the label.

A related trap is a refresh that arrives while the slot is inactive or the component is disabled. Show is public and the machine select panel calls it, so a refresh outside the enabled state is probably possible. Update would not run then and the label would sit on the old number. I only allow a roll when the component is enabled and its object is active in the hierarchy; otherwise the count is written directly.

The slot does not always stand for the same power-up. Refresh takes the machine from machineSelectPanel when one is set, so choosing another machine can put a different power-up in the slot. Rolling from one power-up's count to another's would look like a gain or a loss that never happened. I remember which power-up lastCount belongs to and write the number at once when it changes. The same check covers a switch in mid-roll where the new power-up's count happens to equal the old target: the roll ends there and then.

Take a slot with the duration at 0.5 and a count going from 3 to 13. Today the label reads 13 as soon as Refresh runs. With the new code it still reads 3 right after Refresh, reads 8 at 0.25 seconds, and reads 13 on the first frame at or beyond 0.5 seconds. Going down works the same way: 10 to 4 passes through 7 at the halfway point. With the duration at zero, both cases show the final number within Refresh itself, as they do now.

If the count changes again during a roll, the new roll starts from shownCount and not from the previous target. In the example, a further change to 20 at the moment the label reads 8 makes it run from 8 to 20 over a fresh 0.5 seconds. Starting from 13 would make the number leap ahead first, which is the very jump this is meant to remove.

For the clock I use Time.realtimeSinceStartup. Scaled time stands still when the time scale is zero, and a slot shown on a paused screen would then be stuck on an outdated number. Update compares the elapsed time with the duration before dividing, so a duration set to zero or below while a roll is running ends it on the next frame and never reaches the division. The last step writes lastCount itself, so rounding cannot leave the label one off.

One consequence is worth accepting knowingly. If the count changes while a slot is disabled and the slot is then enabled again with a duration set, the refresh on enable rolls from the number last shown. I think that is the better outcome, because the player sees that the count moved while they were elsewhere. The very first write has no earlier number to start from, so it is always immediate.

The text is now written by a small helper that skips the label when the number has not changed, which also spares it on frames where a slow roll rounds to the same value. The "n0" format and its comment move there, so in-between values get the same group separators as the final one. The colours of the shadow and label are still set right away in Refresh, since they come from the power-up. The header comment gains a sentence on the new behaviour.

A test should pin down that with the default duration the label holds the new count as soon as Refresh returns, including the first time. With a duration set, it should check that the label starts at the old number, ends exactly on the new one, and survives a repeated refresh without starting over. It should also cover disabling in mid-roll, which must leave the final count, and switching to a different power-up, which must never show a value in between.

@@ -3,7 +3,8 @@
  * is active. Refresh reads the machine from machineSelectPanel when that is set, otherwise
  * GameManager's active machine. Refresh reruns on enable and on GameManager's refresh and
  * power-up-enabled events, which are subscribed only while the component is enabled. Show and Hide
- * slide the item between two anchor offsets.
+ * slide the item between two anchor offsets. With countRollDuration above zero, a changed count
+ * of the same power-up rolls to its new value instead of switching at once.
  */
 using UnityEngine;
 
@@ -22,11 +23,28 @@
     public Vector2                  hiddenOffset = Vector2.zero;
 
     /// <summary>
+    /// Seconds the count label takes to roll to a new count, in real time so that a paused game does
+    /// not hold it up. Zero or less writes the new count at once.
+    /// </summary>
+    public float                    countRollDuration = 0.0f;
+
+    /// <summary>
     /// Caching the last icon name and count lets Refresh skip resetting the sprite and label when
     /// nothing changed. The -1 forces the first count write.
     /// </summary>
     private string                  lastIconName = string.Empty;
     private int                     lastCount = -1;
+
+    /// <summary>
+    /// State of the count roll. lastCount is always the true count and the target of a roll, and
+    /// lastCountPowerUp is the power-up it belongs to. shownCount is the number on the label, which
+    /// differs from lastCount only while a roll is running.
+    /// </summary>
+    private PowerUpType             lastCountPowerUp = PowerUpType.None;
+    private int                     shownCount = -1;
+    private int                     rollStartCount = 0;
+    private float                   rollStartTime = 0.0f;
+    private bool                    isRolling = false;
 
     void Awake()
     {
@@ -70,6 +88,29 @@
     {
         GameManager.OnRefreshPowerUps   -= OnRefreshPowerUps;
         GameManager.OnPowerUpEnabled    -= OnPowerUpEnabled;
+
+        // Update stops while disabled, so a running roll must not leave its in-between number.
+        FinishCountRoll();
+    }
+
+    void Update()
+    {
+        if (!this.isRolling)
+        {
+            return;
+        }
+
+        // This also ends the roll when the duration is set to zero or less while it runs.
+        float elapsed = Time.realtimeSinceStartup - this.rollStartTime;
+        if (elapsed >= this.countRollDuration)
+        {
+            FinishCountRoll();
+            return;
+        }
+
+        float progress = elapsed / this.countRollDuration;
+        int countChange = this.lastCount - this.rollStartCount;
+        ShowCount(this.rollStartCount + Mathf.RoundToInt(countChange * progress));
     }
     
 	public void Show()
@@ -124,12 +165,29 @@
 
             int powerUpCount = PowerUps.GetPowerUpCount(powerUp);
 
-            if (powerUpCount != lastCount)
-            {
-                // The "n0" format adds group separators and no decimals, so 12345 shows as 12,345
-                // in an English culture.
-                this.count.text = powerUpCount.ToString("n0");
+            bool samePowerUp = (powerUp == this.lastCountPowerUp);
+
+            if (powerUpCount != lastCount || !samePowerUp)
+            {
+                // A roll needs an earlier count of the same power-up to start from, and a running
+                // Update to carry it on.
+                bool canRoll = samePowerUp
+                    && this.lastCount >= 0
+                    && this.countRollDuration > 0.0f
+                    && this.enabled
+                    && gameObject.activeInHierarchy;
+
                 this.lastCount = powerUpCount;
+                this.lastCountPowerUp = powerUp;
+
+                if (canRoll)
+                {
+                    BeginCountRoll();
+                }
+                else
+                {
+                    FinishCountRoll();
+                }
             }
 
             Color powerUpCountColor = PowerUps.GetPowerUpCountColor(powerUp);
@@ -155,6 +213,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts from the number on the label, so a change during a roll carries on without a jump.
+    /// </summary>
+    private void BeginCountRoll()
+    {
+        this.rollStartCount = this.shownCount;
+        this.rollStartTime = Time.realtimeSinceStartup;
+        this.isRolling = true;
+    }
+
+    private void FinishCountRoll()
+    {
+        this.isRolling = false;
+        ShowCount(this.lastCount);
+    }
+
+    private void ShowCount(int value)
+    {
+        if (value != this.shownCount)
+        {
+            // The "n0" format adds group separators and no decimals, so 12345 shows as 12,345
+            // in an English culture.
+            this.count.text = value.ToString("n0");
+            this.shownCount = value;
+        }
+    }
+
     private void OnPowerUpEnabled(PowerUpType selectedPowerUp)
     {
         Refresh();
